Dropping dragged strokes and comments on a page always throws away whatever was selected there and selects the dropped content instead. Someone gathering items from several pages loses the growing selection at every drop, and someone dropping a side note loses the selection they were working on. Let the host application choose, per drop command, whether the dropped content replaces the selection, joins it, or leaves it as it was. Replacing must stay the default, and a move within the same page must still leave the moved items selected. A value outside these choices should be refused.

After the drop itself, Execute empties the page's selection without any condition and then adds every comment and every stroke of the dragged page to it. That is a sensible default, because the user sees what has just arrived and can move it on straight away. But it is the only outcome on offer, and nothing in the command lets a host ask for another one.

The loss is easy to see with concrete items. Say strokes A and B are selected on the page, and a payload with comment C and stroke D is dragged in from another page. Today the selection is emptied, C is added, then D, so the user ends with C and D and has to find A and B again. If the next drop brings stroke E, C and D go the same way.

Two other outcomes are worth having. In one, the dropped items join what was already selected, which suits collecting content from several sources. In the other, the selection stays as it was, which suits dropping something aside while working on a different group. Together with the present behaviour that makes three exclusive choices, so an enum says it better than two booleans, one combination of which would have no clear meaning.

There are two places where the choice could live: the arguments object or the command. DropSelectionArgs is described as being built by the invocation context from values captured on DragEnter, so it carries what belongs to one particular drag. How the selection should behave is a policy of the host, not something measured during the drag. Putting it on the command as a SelectionBehavior property means the code that builds the arguments has nothing to learn, and whoever creates the command sets the policy once.

I also consider reading a modifier key from the DragEventArgs that Execute already receives. I decide against it, because modifiers already take part in choosing between copy and move in ordinary drag and drop, and giving one of them a second meaning would change what users get today without anyone asking for it. A host that wants a key for this can set the property itself before the drop is executed.

The delicate case is a move that starts in this same control. Execute then deletes the current selection before dropping, so the items that were selected no longer exist on the page as they were. Extending or keeping that selection would at best give an empty one and at worst leave it pointing at deleted strokes, depending on what DeleteSelection does with the selection object. The present code never has to care, since it empties the selection right afterwards anyway.

For such a move I therefore always replace. This is also the natural reading of all three choices: the moved items were the selection, they have only changed place, so they should still be selected where they land. With A and B moved within the page, every setting ends with the dropped A and B selected, exactly as now. To know this after the drop, I hold the existing condition in a local, originalsDeleted, and use it both for the deletion and for the selection step. The order of the two tests is kept, so the cast to DragEventArgs still happens only when the drag began in this control.

A copy within the page is different, because the originals remain. With A and B copied, Replace selects the two copies, Extend selects the originals and the copies together, and Keep leaves just A and B selected. A drop from another control with the Move effect also follows the configured choice, since DragDropInitiated is false there and nothing is deleted on this page.

For the first example the new results are these. Replace empties the selection and adds C and D, the same as today. Extend skips the emptying and ends with A, B, C and D. Keep returns before touching the selection and ends with A and B. Comments are still added before strokes, so the order in which the selection is filled does not change for the default.

I move the selection work into a private method, UpdateSelectionAfterDrop, rather than putting the branches inside Execute. Execute already deals with deletion, drop, size and the drop flag, and the rule about moves deserves a spot where its reason can be written down next to it. The call sits exactly where the old block was, after the Drop call and before UpdateSize, so the surrounding steps keep their sequence.

The enum needs a safe default. Replace is its first member and so has the value zero, which means a command whose property is never set behaves as it does now. The setter refuses undefined values with an ArgumentOutOfRangeException. Otherwise a stray cast such as 7 would pass both comparisons in the selection step and quietly act like Extend, which would be hard to trace back to its source.

Undo and redo need nothing new. The class swaps whole drawing managers, the snapshot from SetUp and the manager as it was after Execute, so the selection step is not run again on redo, and changing the property after a drop cannot alter that drop. The snapshot probably carries the earlier selection with it, as the selection is reached through the drawing manager. Clone does need attention: it builds a fresh command from the name and the page control, so without help a clone would fall back to Replace. I copy the field there. Clone also calls Clone on the final manager, so it only suits a command that has already run; that is a separate matter and I leave it alone.

Two assumptions about the drawing manager still have to be checked. Keep and Extend rely on Drop itself leaving the page's selection alone, which today makes no difference because the selection is emptied right after. Extend also relies on the dropped items being distinct from the ones already selected, which is probably so since they come from the dragged page rather than from the page itself. If Drop turns out to reset the selection, the earlier items would have to be captured before it.

Tests should pin down the three settings with two strokes selected and one comment and one stroke dropped from elsewhere, giving two dropped, four, and two original items selected. A move started in the same control should end with only the dropped items selected under each setting, and a copy in the same control should give different results for each. I would also check that a command with the property untouched reports Replace, that an undefined value throws and leaves the earlier setting in place, and that a clone made after Execute reports the same setting as its source.

@@ -18,6 +18,25 @@
         /// </summary>
         public Matrix dropMatrix;
         public DraggedSelection draggedSelection;
+    }
+    /// <summary>
+    /// What becomes of the page's selection once the dragged items have been dropped.
+    /// </summary>
+    public enum DropSelectionBehavior
+    {
+        /// <summary>
+        /// The dropped items become the whole selection. This is the default.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The dropped items join the items that were selected before the drop.
+        /// </summary>
+        Extend,
+        /// <summary>
+        /// The items that were selected before the drop stay selected and the dropped items are
+        /// not added to them.
+        /// </summary>
+        Keep
     }
     /// <summary>
     /// Undo and Redo swap whole drawing managers: the snapshot taken in SetUp and the manager as it
@@ -29,6 +48,7 @@
         private DrawingManager m_originalDrawingManager;
         private DrawingManager m_finalDrawingManager;
         private DropSelectionArgs m_dropSelectionArgs;
+        private DropSelectionBehavior m_selectionBehavior = DropSelectionBehavior.Replace;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandDropSelection"/> class.
@@ -38,6 +58,30 @@
 		public CommandDropSelection(string tag, PageControl pageControl) : base(tag)
 		{
             m_pageControl = pageControl;
+        }
+
+        /// <summary>
+        /// Gets or sets what becomes of the page's selection once the items have been dropped.
+        /// </summary>
+        /// <remarks>
+        /// A move within the page always selects the dropped items: they are the former selection
+        /// at its new place. The value is read by Execute only, Undo and Redo do not depend on it.
+        /// </remarks>
+        /// <value>The selection behavior, <c>Replace</c> by default.</value>
+        public DropSelectionBehavior SelectionBehavior
+        {
+            get
+            {
+                return m_selectionBehavior;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DropSelectionBehavior), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_selectionBehavior = value;
+            }
         }
 
         /// <summary>
@@ -88,7 +132,8 @@
             // The originals are deleted only for a Move that started in this control, so moving
             // within the page relocates items instead of duplicating them. The event args must be
             // DragEventArgs.
-            if (m_pageControl.DragDropInitiated && ((DragEventArgs)e).Effect == DragDropEffects.Move)
+            bool originalsDeleted = m_pageControl.DragDropInitiated && ((DragEventArgs)e).Effect == DragDropEffects.Move;
+            if (originalsDeleted)
             {
                 // Cut the selection
                 m_pageControl.DrawingManager.DeleteSelection();
@@ -96,17 +141,7 @@
             // Drop the selection
             m_pageControl.DrawingManager.Drop(m_dropSelectionArgs.draggedSelection, m_dropSelectionArgs.dropMatrix, m_pageControl.DraggingPoint);
             // Update the page's selection object
-            m_pageControl.DrawingManager.Selection.Empty();
-            // The selection is rebuilt from the items of the dragged page, so the dropped content
-            // ends up selected.
-            foreach(IComment comment in m_dropSelectionArgs.draggedSelection.Page.Comments)
-            {
-                m_pageControl.DrawingManager.Selection.AddComment(comment);
-            }
-            foreach(IStroke stroke in m_dropSelectionArgs.draggedSelection.Page.Strokes)
-            {
-                m_pageControl.DrawingManager.Selection.AddStroke(stroke);
-            }
+            UpdateSelectionAfterDrop(originalsDeleted);
             m_pageControl.UpdateSize();
             // Tells CommandDragSelection that the drop landed here, so it does not delete the
             // items a second time.
@@ -127,6 +162,35 @@
             m_pageControl.Invalidate();
         }
 
+        /// <summary>
+        /// Applies the selection behavior to the page's selection, once the items are dropped.
+        /// </summary>
+        /// <param name="originalsDeleted"><c>true</c> if the selected items were deleted from the
+        /// page before the drop.</param>
+        private void UpdateSelectionAfterDrop(bool originalsDeleted)
+        {
+            // After a move within the page the former selection no longer exists, so there is
+            // nothing to extend or to keep: the dropped items take its place.
+            DropSelectionBehavior behavior = originalsDeleted ? DropSelectionBehavior.Replace : m_selectionBehavior;
+            if (behavior == DropSelectionBehavior.Keep)
+            {
+                return;
+            }
+            if (behavior == DropSelectionBehavior.Replace)
+            {
+                m_pageControl.DrawingManager.Selection.Empty();
+            }
+            // The items of the dragged page are added, so the dropped content ends up selected.
+            foreach(IComment comment in m_dropSelectionArgs.draggedSelection.Page.Comments)
+            {
+                m_pageControl.DrawingManager.Selection.AddComment(comment);
+            }
+            foreach(IStroke stroke in m_dropSelectionArgs.draggedSelection.Page.Strokes)
+            {
+                m_pageControl.DrawingManager.Selection.AddStroke(stroke);
+            }
+        }
+
 		/// <summary>
 		/// Traitement de la commande de rejeu.
 		/// </summary>
@@ -159,6 +223,7 @@
             CommandDropSelection clone = new CommandDropSelection(this.CommandName, m_pageControl);
             clone.m_originalDrawingManager = this.m_originalDrawingManager.Clone();
             clone.m_finalDrawingManager = this.m_finalDrawingManager.Clone();
+            clone.m_selectionBehavior = this.m_selectionBehavior;
 			this.CopyTo(clone);
 
 			return clone;
